When the asset-tracking subagent is reinstalled on a device that already has asset data with a host name on record, InstallSubAgentAsync never audits the device again. The stored inventory can therefore describe the machine as it was before the reinstall, and the caller cannot ask for anything else. Callers of InstallSubAgentAsync should be able to request a fresh audit as part of the install, regardless of what is stored. Installs that do not ask for this must behave exactly as they do today, including the audit that runs when no usable data exists.

InstallSubAgentAsync takes only a SEPJob. After the validity check and the call to AgentHelper.InstallSubAgent, it reads the stored record through GetAssetTrackingInfo. It enters the audit block only if that record is null or its HostName is null or empty. The stored record is therefore the only thing that decides whether an install is followed by an audit, and the caller has no say in it.

That default is sensible, because a routine reinstall should not trigger a full scan of a known device. The weakness is that a host name on record only proves that some audit was stored at some point. It says nothing about whether the data is still accurate. Someone who reinstalls the subagent because the inventory looks wrong is the person most likely to want a new scan, and that case is the one the condition excludes.

I want the choice to belong to each install call, so I add an overload of InstallSubAgentAsync with a bool named rescan. The one-argument method stays and passes false. I considered an optional parameter on the existing method, but the one-argument signature probably implements an interface member. A method with an extra parameter does not satisfy such a member in C#, even when the parameter has a default value. A property on the facade would be worse, because one facade instance can serve many jobs and the setting would carry over from one device to the next.

Another route would be to delete the stored data before installing, so that the present condition becomes true by itself. I reject it because the old record would be gone before the new audit has produced anything, and a failed scan would leave the device with no inventory at all. Bypassing the stored-data test leaves the old record alone until the audit path saves its results, which is probably where an ordinary audit saves them too.

The test on the stored record moves into a private method, HasStoredAudit, which returns true only for a non-null record with a non-empty HostName. This is the exact negation of the present condition, so the audit condition becomes rescan or not HasStoredAudit. Because the operator short-circuits, a requested rescan does not read the store at all. With rescan set to false, the lookup still happens after the install and with the same device and tenant names.

Take a device whose stored HostName is "PC-01". Under the present lines, the null test and the IsNullOrEmpty test are both false, so the install finishes without an audit. Under the new lines, the one-argument call gives rescan false and HasStoredAudit true, so there is still no audit. The call with rescan true enters the block and audits the device. For a device with no stored record, the present condition is true. The new condition is also true for either value of rescan, so the audit runs in both cases.

The validity check still comes first, so asking for a rescan does not get a job past it. The follow-up audit keeps its own check as well, and the existing comment about AuditAsync throwing after the subagent is already installed now covers the forced case too. The one-argument method no longer needs to be async, since it only returns the task of the overload, and exceptions still reach the caller through that task. The other parts of the program create this facade through its constructors, which do not change. Code that holds the facade by an interface type will probably need that interface extended before it can pass the new argument; that is a separate step.

Three comments need to follow the behaviour: the file header, the summary of GetAssetTrackingInfo, and the remark above the audit condition. Tests should pin down four cases: a stored host name without a rescan gives no audit, the same record with a rescan gives one audit, a missing record gives one audit through the one-argument method, and a record with an empty HostName does the same. A further test should confirm that an invalid job with rescan true still throws and installs nothing.

@@ -3,9 +3,10 @@
  * is valid only when the device has the eAuditManager service enabled and its parent group's
  * policy for that service is enabled. AuditAsync gets admin credentials from BaseFacade, runs the
  * audit through PatchManagementHelper and saves the raw results through StoreHelper.
- * InstallSubAgentAsync installs the subagent and starts a first audit when no asset data with a
- * host name is stored yet. OnServiceUninstalled removes the stored data. Every failed check writes
- * a JobFailure and sets the job status to Error before returning false.
+ * InstallSubAgentAsync installs the subagent and starts an audit when no asset data with a host
+ * name is stored yet, or in every case when the caller asks for a rescan. OnServiceUninstalled
+ * removes the stored data. Every failed check writes a JobFailure and sets the job status to Error
+ * before returning false.
  */
 using LANDETRO.Common.Utilities;
 using LANDETRO.SEP.Core.ConfigurationService.Base;
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// Reads the stored asset data for one device and tenant. InstallSubAgentAsync uses a null
-        /// result or an empty HostName to tell that no audit has been stored yet.
+        /// Reads the stored asset data for one device and tenant. HasStoredAudit takes a null result
+        /// or an empty HostName to mean that no audit has been stored yet.
         /// </summary>
         public AssetTrackingInfo GetAssetTrackingInfo(string deviceName, string tenantName)
         {
@@ -196,6 +197,24 @@
         public SoftwareAverageInfo GetSoftwareAverageInfo()
         {
             return StoreHelper.GetSoftwareAverageInfo();
+        }
+
+        /// <summary>
+        /// An audit counts as stored only when its asset data carries a host name.
+        /// </summary>
+        private bool HasStoredAudit(string deviceName, string tenantName)
+        {
+            AssetTrackingInfo assetTrackingInfo = GetAssetTrackingInfo(deviceName, tenantName);
+
+            return assetTrackingInfo != null && !string.IsNullOrEmpty(assetTrackingInfo.HostName);
+        }
+
+        /// <summary>
+        /// Installs the subagent and audits the device only when no usable audit is stored for it.
+        /// </summary>
+        public Task InstallSubAgentAsync(SEPJob job)
+        {
+            return InstallSubAgentAsync(job, false);
         }
 
         /// <summary>
@@ -203,7 +222,11 @@
         /// the same device and tenant, so it goes through the validity check again. If that check
         /// fails, AuditAsync throws here after the subagent is already installed.
         /// </summary>
-        public async Task InstallSubAgentAsync(SEPJob job)
+        /// <param name="job">The install job that names the device and tenant.</param>
+        /// <param name="rescan">
+        /// True audits the device after the install even when an audit is already stored for it.
+        /// </param>
+        public async Task InstallSubAgentAsync(SEPJob job, bool rescan)
         {
             if (CheckJobValidity(job))
             {
@@ -212,11 +235,9 @@
                 await AgentHelper.InstallSubAgent(job.JobArguments.TenantName, job.JobArguments.DeviceName, Subagents.AssetTracking);
 
                 // trigger audit
-                AssetTrackingInfo assetTrackingInfo = GetAssetTrackingInfo(job.JobArguments.DeviceName, job.JobArguments.TenantName);
-
-                // Audits only when nothing usable is stored. A device that already has a host name
-                // on record is not rescanned on reinstall.
-                if (assetTrackingInfo == null || string.IsNullOrEmpty(assetTrackingInfo.HostName))
+                // Audits when the caller asks for a rescan or when nothing usable is stored. Without
+                // a rescan, a device that already has a host name on record is not audited again.
+                if (rescan || !HasStoredAudit(job.JobArguments.DeviceName, job.JobArguments.TenantName))
                 {
                     Logger.Info("InstallSubAgentAsync(). AssetTracking subagent installed. Scan start.", Category);
 
